The error calculation and error limits blocks hold one value per error limit range, but each value can only be reached through its own numbered field. Code that wants to go through the ranges, or that has a range number in hand, must spell out every field and match the numbers by hand, which is easy to get wrong, above all for the change points, which start at range 1. Make the resolution, basic limit, reading limit and change point readable by range number, and reject a number that has no such value. The existing fields and the block bytes must stay as they are.

The two blocks that describe error limits are flat structs. ErrorCalculation carries its resolutions as error_resolution_max_0 up to error_resolution_max_9, and ErrorLimits carries ten basic limits, ten reading limits and nine change points, again each in a field of its own. The range number is part of the field name, so it exists only at compile time. A caller holding an int has no way to turn it into the matching value.

That is fine as long as only the first range matters. The instrument handling code does read error_resolution_max_0 by name when it fills in a procedure, and for that a field is enough. Anything that deals with all the ranges has to write out the names, and it needs the resolution, the basic limit, the reading limit and the change point of the same range to go together. A slip such as reading limit 6 next to basic limit 7 compiles without complaint and gives a plausible wrong tolerance.

The change points make this worse, because they do not line up with the others. The comment above them says that only nine exist, for ranges 1 to 9, since ten ranges have nine boundaries. Somebody who copies them into a plain array gets the value for range 1 at index 0, and must remember the shift from then on. I want the range number to mean the same thing for every kind of value.

The obvious alternative is to replace the numbered fields with marshalled arrays of fixed length. I do not want that here. The field names are already used by callers, so removing them breaks code that works, and a struct with an array member has a null array until something fills it, which changes what a freshly created block looks like. Fixed buffers would avoid the null but need unsafe code. Neither is worth it for a lookup.

A second option is a property that returns all the values as a new array. It is shorter, but it allocates on each read, it invites callers to assign into an array that is only a copy, and it brings back the index shift for the change points. A switch from the range number to the field is longer but plain, and each line can be checked at a glance because the case number and the field suffix must agree.

So I give ErrorCalculation a GetErrorResolution method, and ErrorLimits the methods GetRejectLimitBasic, GetRejectLimitReading and GetChangePointTo. The names follow the fields they read. The return types follow them too: the resolution stays sbyte, so a negative value comes through with its sign, and the limits and change points stay float without any conversion or rounding.

I leave out matching setters on purpose. These are structs, and CalibrationDueInterval, for one, is handed out by a property that parses the bytes afresh on each get. If the error limit blocks are exposed the same way, which is probable, a setter called straight on such a property would compile, change a temporary and lose the value silently. Assigning a field on the same expression is refused by the compiler, so the fields remain the safer way to write.

An invalid number must not yield a quiet default. Zero is a legitimate float for a limit, so returning it for range 10 would hide the mistake. The default branch of each switch throws ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. For the change points the valid numbers are 1 to 9, so 0 throws there although it is valid for the other three. A loop over all the ranges therefore has to skip the change point for range 0, and the comments say so.

Take an ErrorLimits value with reject_limit_basic_3 at 0.5, reject_limit_reading_3 at 0.1 and change_point_to_3 at 60. Today a caller with the number 3 in a variable needs its own switch to get at these. With the new methods, GetRejectLimitBasic(3) gives 0.5, GetRejectLimitReading(3) gives 0.1 and GetChangePointTo(3) gives 60, all from the one number. GetChangePointTo(0) throws instead of handing back the boundary of range 1. Likewise an ErrorCalculation with error_resolution_max_3 at -2 gives -2 from GetErrorResolution(3).

The wire format is the thing to be careful about. The structs are sequential with Pack = 1, and their size and offsets come from instance fields alone. Methods take no space, so ErrorLimits is still 29 floats and 116 bytes, and ToBytes has the same fields to write in the same order. I add a sentence to the header comment to that effect, so that the next person does not hesitate to put a helper on a block, and I point to the accessors from the comments on the fields.

A test should fill every field with a distinct value and check each accessor over its whole span, since the likeliest error is a case that returns its neighbour. For the limits that means 0 to 9, for the change points 1 to 9. It should also check that -1 and 10 throw everywhere and that 0 throws for the change points. A size check of 116 for ErrorLimits would guard the layout cheaply.

One thing I deliberately do not attempt is finding the range that a measured value belongs to. That needs to know how unused ranges are marked in the change points and on which side of a boundary a value equal to it falls, and nothing in these structs answers either question. Reading by number is useful without it, and such a lookup can later be built on top of GetChangePointTo once those rules are confirmed.

@@ -4,8 +4,9 @@
  * round-trips through RecordBytes with FromBytes and ToBytes. Date fields are the packed 4-byte
  * Date from DeviceRecords. Fill fields keep the following fields and the total size at their wire
  * offsets. The block sizes differ, so each byte array must be parsed with the struct of its own
- * block.
+ * block. Only the instance fields make up the bytes; accessor methods add nothing to a block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorlaRex.MC6Data
@@ -131,7 +132,8 @@
     {
         /// <summary>
         /// The ten resolutions are sbyte, so they can hold negative values in the manner of
-        /// display_resolutions, for example -2 as in DR_MINUS_2.
+        /// display_resolutions, for example -2 as in DR_MINUS_2. GetErrorResolution reads them by
+        /// range number.
         /// </summary>
         public Constants.error_calc_methods error_calc_method;
         public sbyte error_resolution_max_0;
@@ -145,6 +147,27 @@
         public sbyte error_resolution_max_8;
         public sbyte error_resolution_max_9;
 
+        /// <summary>
+        /// Error resolution of an error limit range, 0 to 9.
+        /// </summary>
+        public sbyte GetErrorResolution(int range)
+        {
+            switch (range)
+            {
+                case 0: return error_resolution_max_0;
+                case 1: return error_resolution_max_1;
+                case 2: return error_resolution_max_2;
+                case 3: return error_resolution_max_3;
+                case 4: return error_resolution_max_4;
+                case 5: return error_resolution_max_5;
+                case 6: return error_resolution_max_6;
+                case 7: return error_resolution_max_7;
+                case 8: return error_resolution_max_8;
+                case 9: return error_resolution_max_9;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         public static ErrorCalculation FromBytes(byte[] data) { return RecordBytes.FromBytes<ErrorCalculation>(data); }
         public byte[] ToBytes() { return RecordBytes.ToBytes(this); }
     }
@@ -157,7 +180,8 @@
     {
         /// <summary>
         /// 29 floats, 116 bytes. There are ten basic limits and ten reading limits, one for each
-        /// error limit range 0 to 9.
+        /// error limit range 0 to 9. GetRejectLimitBasic and GetRejectLimitReading read them by
+        /// range number.
         /// </summary>
         public float reject_limit_basic_0;
         public float reject_limit_basic_1;
@@ -181,7 +205,8 @@
         public float reject_limit_reading_9;
         /// <summary>
         /// Only nine change points exist, for ranges 1 to 9, because ten ranges have nine
-        /// boundaries between them.
+        /// boundaries between them. GetChangePointTo reads them by range number, so it has no
+        /// value for range 0.
         /// </summary>
         public float change_point_to_1;
         public float change_point_to_2;
@@ -193,6 +218,68 @@
         public float change_point_to_8;
         public float change_point_to_9;
 
+        /// <summary>
+        /// Basic reject limit of an error limit range, 0 to 9.
+        /// </summary>
+        public float GetRejectLimitBasic(int range)
+        {
+            switch (range)
+            {
+                case 0: return reject_limit_basic_0;
+                case 1: return reject_limit_basic_1;
+                case 2: return reject_limit_basic_2;
+                case 3: return reject_limit_basic_3;
+                case 4: return reject_limit_basic_4;
+                case 5: return reject_limit_basic_5;
+                case 6: return reject_limit_basic_6;
+                case 7: return reject_limit_basic_7;
+                case 8: return reject_limit_basic_8;
+                case 9: return reject_limit_basic_9;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Reading reject limit of an error limit range, 0 to 9.
+        /// </summary>
+        public float GetRejectLimitReading(int range)
+        {
+            switch (range)
+            {
+                case 0: return reject_limit_reading_0;
+                case 1: return reject_limit_reading_1;
+                case 2: return reject_limit_reading_2;
+                case 3: return reject_limit_reading_3;
+                case 4: return reject_limit_reading_4;
+                case 5: return reject_limit_reading_5;
+                case 6: return reject_limit_reading_6;
+                case 7: return reject_limit_reading_7;
+                case 8: return reject_limit_reading_8;
+                case 9: return reject_limit_reading_9;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Change point from the previous error limit range to the given one, 1 to 9.
+        /// </summary>
+        public float GetChangePointTo(int range)
+        {
+            switch (range)
+            {
+                case 1: return change_point_to_1;
+                case 2: return change_point_to_2;
+                case 3: return change_point_to_3;
+                case 4: return change_point_to_4;
+                case 5: return change_point_to_5;
+                case 6: return change_point_to_6;
+                case 7: return change_point_to_7;
+                case 8: return change_point_to_8;
+                case 9: return change_point_to_9;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         public static ErrorLimits FromBytes(byte[] data) { return RecordBytes.FromBytes<ErrorLimits>(data); }
         public byte[] ToBytes() { return RecordBytes.ToBytes(this); }
     }
